The data access class can only write to the database one statement at a time, and only without parameters. When a page needs several changes to land together, it has to send them as separate calls, so a failure halfway through leaves the first changes in place and the rest missing. There is also no way to pass @ parameters to a change and learn how many rows it touched. The sign-out update works around this by going through the select path. Wanted: parameterized changes that report rows affected, and a way to run several changes so that either all of them stay or none do.

Today the class has one way to run a change: update_method_wo_parameter. It opens a connection, builds a command through Command, and returns what ExecuteNonQuery gives. It takes no parameters, and each call gets its own connection, so two calls are two independent units of work. The only place that takes parameters is select_method, which binds each Hashtable entry with AddWithValue and then fills a DataSet through a SqlDataAdapter.

That split shows in userTimeOut. It needs a parameter, @entry, so it calls select_method with an update statement. Fill runs the update, gets no result set back and leaves the DataSet empty. The row count the server reports is thrown away, and a data adapter is built just to run an update. For userTimeOut("E1") today, the entry's Logout_Time is set if the row exists, and the call ends with an empty DataSet that nobody reads.

The bigger gap is atomicity. The master page builds several statements into one StringBuilder and sends them through update_method_wo_parameter, and other pages probably make a series of separate calls. If a caller has statements A and B and B fails as a separate call, A has already committed on its own connection and stays. There is no way through this class to say that a group of changes belongs together.

I want three things. First, a parameterized change method, update_method(sql, parameters, type), that returns rows affected the way update_method_wo_parameter does. Second, a method that runs an array of statements in order on one connection inside one SqlTransaction. It commits when all succeed and rolls back and rethrows when any fails. Third, userTimeOut moves onto the first of these, so it no longer goes through a data adapter.

To keep the parameter binding in one place, I pull the foreach over the Hashtable out of select_method into a private AddParameters helper, which select_method and update_method both call. Command gets a second form that takes a SqlTransaction and passes it to the SqlCommand constructor. The existing three-argument Command forwards to it with null, which is what the constructor already does when no transaction is given, so every current command is built exactly as before. The code suggests another route: giving update_method_wo_parameter a transaction internally, or having it call the new batch method with a single statement. I reject that because it would wrap every existing single call in an explicit transaction and change how those callers behave. I leave it untouched.

The batch method returns the summed row count. ExecuteNonQuery returns -1 when a batch reports no count, for example under SET NOCOUNT ON, and adding those would make the total smaller than the real number or negative. So only positive counts are added. For two statements that touch 3 and 2 rows, the method returns 5. If the first is run under NOCOUNT, it returns 2 rather than 1.

Failure matters most. The loop sits in a try. The catch calls Rollback and then rethrows with a bare throw, so the caller sees the original exception and stack. With statements A and B where B fails, today A's change remains and B's is missing. With the new method, neither remains and B's exception reaches the caller. One edge remains. If the connection itself has died, Rollback can throw and replace the original error. I accept that for now, because the server discards the transaction anyway when the connection drops. Commit sits inside the try, so a failing commit is rolled back too. An empty array opens a connection, commits nothing and returns 0.

Callers keep what they have. select_method binds parameters exactly as before, through the helper. GetFunction and select_method_wo_parameter go through it unchanged. update_method_wo_parameter is untouched. userTimeOut stays void with the same signature, so da.userTimeOut(Entry_Code) still compiles. It still sets Logout_Time to CURRENT_TIMESTAMP for the given Entry_Code, now through ExecuteNonQuery on an opened connection instead of through Fill. The doc comments on the new methods describe the row count and the all-or-nothing behaviour, and no existing comment becomes false.

A test should pin down several things against a scratch table. update_method with a parameter returns the number of rows matched, 0 when none match. The batch method returns the sum of counts and ignores -1. When a later statement in the array raises an error, rows changed by earlier statements are back to their prior values and the same exception type reaches the caller. userTimeOut still stamps Logout_Time on an existing entry and does nothing to others.

@@ -12,9 +12,22 @@
 {
     SqlCommand Command(SqlConnection con, string sql, string type)
     {
-        SqlCommand cmd = new SqlCommand(sql, con);
+        return Command(con, null, sql, type);
+    }
+
+    SqlCommand Command(SqlConnection con, SqlTransaction tran, string sql, string type)
+    {
+        SqlCommand cmd = new SqlCommand(sql, con, tran);
         cmd.CommandType = (CommandType)Enum.Parse(typeof(CommandType), type);
         return cmd;
+    }
+
+    void AddParameters(SqlCommand cmd, Hashtable parameters)
+    {
+        foreach (DictionaryEntry p in parameters)
+        {
+            cmd.Parameters.AddWithValue(Convert.ToString(p.Key), p.Value);
+        }
     }
 
     SqlConnection Connection()
@@ -31,10 +44,7 @@
         using (SqlConnection con = Connection())
         {
             SqlCommand cmd = Command(con, sql, type);
-            foreach (DictionaryEntry p in parameters)
-            {
-                cmd.Parameters.AddWithValue(Convert.ToString(p.Key), p.Value);
-            }
+            AddParameters(cmd, parameters);
             new SqlDataAdapter(cmd).Fill(ds);
         }
         return ds;
@@ -55,6 +65,20 @@
     }
 
     /// <summary>
+    /// Runs the batch with the given @ parameters and returns the rows it affected.
+    /// </summary>
+    public int update_method(string sql, Hashtable parameters, string type)
+    {
+        using (SqlConnection con = Connection())
+        {
+            con.Open();
+            SqlCommand cmd = Command(con, sql, type);
+            AddParameters(cmd, parameters);
+            return cmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
     /// Runs the batch and returns the rows it affected.
     /// </summary>
     public int update_method_wo_parameter(string sql, string type)
@@ -67,12 +91,45 @@
     }
 
     /// <summary>
+    /// Runs the batches in order inside one transaction and returns the rows they affected together;
+    /// a batch that reports no count adds nothing. If any of them fails, none of their changes stay
+    /// and the error goes on to the caller.
+    /// </summary>
+    public int update_method_transaction(string[] sqls, string type)
+    {
+        int rows = 0;
+        using (SqlConnection con = Connection())
+        {
+            con.Open();
+            SqlTransaction tran = con.BeginTransaction();
+            try
+            {
+                foreach (string sql in sqls)
+                {
+                    int n = Command(con, tran, sql, type).ExecuteNonQuery();
+                    if (n > 0)
+                    {
+                        rows += n;
+                    }
+                }
+                tran.Commit();
+            }
+            catch
+            {
+                tran.Rollback();
+                throw;
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// Records the sign-out time of the entry that sign-in made.
     /// </summary>
     public void userTimeOut(string entryCode)
     {
         Hashtable p = new Hashtable();
         p.Add("@entry", entryCode);
-        select_method("update UserEntry set Logout_Time=CURRENT_TIMESTAMP where Entry_Code=@entry", p, "Text");
+        update_method("update UserEntry set Logout_Time=CURRENT_TIMESTAMP where Entry_Code=@entry", p, "Text");
     }
 }
